NumbersToWords and NumbersToWordsHindi repeat a lot of fixed work on every call. Each one sets up its full word lists again, glues short words together as throwaway strings, and builds the finished sentence several times over before returning it. None of that depends on the number passed in, so it adds up wherever amounts are spelled out one after another. Both converters should do only the work their input needs. The returned text must stay exactly as it is today for every int, including zero, negative numbers, the place of "and" and both endings.

Both converters are pure functions of one int, yet most of what they allocate has nothing to do with that int. Every call past the zero check creates four string arrays, unitsMap, teensMap, tensMap and placeMap, fills them with the same literals and drops them on return. That is thirty-one references written per call in each language before any digit is looked at in the loop.

The second cost sits inside the loop. A hundreds digit is written as unitsMap[thirdDigit] + "Hundred ", which makes a temporary string only so that the builder can copy it. A two-digit value from 20 upwards does the same with its tens and units words. The builder exists to avoid such intermediates, so joining outside it defeats its purpose.

The third cost is the ending. ToString makes the whole sentence, TrimEnd makes it again without the final space, and the concatenation with the suffix makes it a third time. The builder also starts at its default capacity, which is 16 characters, so almost any real amount forces it to grow at least once along the way.

A single conversion is cheap, and I do not want to overstate the gain. These methods are probably called for amounts on printed documents and perhaps once per row in a list, and that second use is where the waste multiplies. The work is also easy to remove, because everything repeated is constant.

The smallest step would be to lift the four arrays into static fields and leave the loop alone. That fixes the first cost but keeps the joins. Since the digits under a hundred have only a hundred possible values, I prefer to store the finished words for 0 to 99 once per language. The three-way choice on the tens digit then happens while the table is built, and the loop does one lookup instead.

That table also replaces unitsMap completely. Its entries 0 to 9 are the units words themselves, so the digit in front of "Hundred " or "शंभर " comes from the same array. I therefore need one words table and one short list of place words per language, and a small private helper that builds the hundred entries from the existing units, teens and tens literals. The helper runs twice in total, when the static fields are initialised.

Going further and caching finished sentences by number makes no sense to me. Amounts vary widely, so such a cache would grow without a natural limit and rarely be hit. Folding both languages into one shared routine is also tempting, because the loops are twins, but that is a restructuring with its own risks and it does not make either one faster. I keep two loops and let them share only the table builder.

In the loop, firstDigit and secondDigit give way to one value, the group modulo 100. The old test, firstDigit > 0 || secondDigit > 0, asks whether anything is left below the hundreds, and for a non-negative group that is the same as the remainder being above zero. The condition for "and" does not change, so a plain 13 still gives "and Thirteen Rupees Only /-". That leading "and" reads oddly, but it is today's output and this work is not the place to alter it.

Take 12345678 in English. Today the last group, 678, gives thirdDigit 6, secondDigit 7 and firstDigit 8, so it joins "Six " with "Hundred " and "Seventy " with "Eight ". The 23 and the 45 each cost another join, which makes four temporary strings, followed by three versions of the sentence. With the table, 678 gives 6 and 78, entry 78 is already "Seventy Eight ", and the sentence is produced once. Both ways return "One Crore Twenty Three Lakh Forty Five Thousand Six Hundred and Seventy Eight Rupees Only /-".

Take 120 in Hindi as a case with an empty units word. Today thirdDigit is 1, secondDigit is 2 and firstDigit is 0, so the loop appends the joined hundreds word, then "आणि ", then tensMap[0] followed by the empty units entry. With the table the remainder is 20 and that entry is "वीस " with nothing after it. The result is "एक शंभर आणि वीस /-" in both cases, with no doubled space.

The trimming needs some care, because cutting exactly one character is only right if there is exactly one trailing space. Every nonempty literal in the lists ends in a single space, the empty units entry adds none, and so do the minus words, "and " and the hundreds words. Zero returns early, so the builder always holds at least one word by the time the ending is reached. Shortening it by one and appending the suffix therefore equals TrimEnd plus concatenation, and the sentence becomes a string only once.

For the initial capacity I use 144. By my count the longest English result belongs to values shaped like -1777777777 and comes to 130 characters, suffix included, and the Hindi words are shorter. If that count were ever wrong the builder would simply grow, so the number affects only cost and never the text. The digitGroups array stays, since it is four ints holding values that really do depend on the input.

The awkward input is int.MinValue, because negating it in unchecked arithmetic leaves it negative. Its last group is -648, so the old digits are -8, -4 and -6, all failing the > 0 tests, and the new remainder of -48 fails in the same way. That matters, because a negative index into the table would throw where today's code does not. The output for that value is poor now and stays equally poor. The static arrays are only read after they are built, so several instances or threads can share them safely.

A test should compare both methods against the present output rather than against fresh expectations. Every value from -1000 to 1000 covers each table entry, the hundreds and the "and" rule. Beyond that I would pin 1005, 21000, 100000, 10000000, 12345678, int.MaxValue and int.MinValue, plus zero in both languages, because it returns without a suffix. The doc comments on the two methods remain accurate, while the inline comments about choosing a table and about TrimEnd have to be reworded to match.

@@ -47,6 +47,28 @@
         DataTable dt;
         DataSet Dset;
         /// <summary>
+        /// Words for 0 to 99, indexed by value and joined once for all calls of the number
+        /// converters. Entries 0 to 9 are the units words, so the digit before the hundreds word
+        /// is read from here too. Entry 0 is empty; every other entry ends in one space.
+        /// </summary>
+        private static readonly string[] EnglishWords = WordsBelowHundred(
+            new[] { "", "One ", "Two ", "Three ", "Four ", "Five ", "Six ", "Seven ", "Eight ", "Nine " },
+            new[] { "Ten ", "Eleven ", "Twelve ", "Thirteen ", "Fourteen ", "Fifteen ", "Sixteen ", "Seventeen ", "Eighteen ", "Nineteen " },
+            new[] { "Twenty ", "Thirty ", "Forty ", "Fifty ", "Sixty ", "Seventy ", "Eighty ", "Ninety " });
+        private static readonly string[] HindiWords = WordsBelowHundred(
+            new[] { "", "एक ", "दोन ", "तीन ", "चार ", "पाच ", "सहा ", "सात ", "आठ ", "नऊ " },
+            new[] { "दहा ", "अकरा ", "बारा ", "तेरा ", "चौदा ", "पंधरा ", "सोळा ", "सतरा ", "अठरा ", "एकोणीस " },
+            new[] { "वीस ", "तीस ", "चाळीस ", "पन्नास ", "साठ ", "सत्तर ", "ऐंशी ", "नव्वद " });
+        /// <summary>
+        /// Place words for digit groups 1 to 3, in the same order in both languages.
+        /// </summary>
+        private static readonly string[] EnglishPlaces = { "Thousand ", "Lakh ", "Crore " };
+        private static readonly string[] HindiPlaces = { "हजार ", "लाख ", "कोटी " };
+        /// <summary>
+        /// Starting size of the converters' builders, a little above the longest result.
+        /// </summary>
+        private const int WordsCapacity = 144;
+        /// <summary>
         /// Open Connection
         /// </summary>
         public void connection()
@@ -460,11 +482,10 @@
             int[] digitGroups = new int[4];
             int lastDigitGroup = 0;
             int i;
-            int firstDigit;
-            int secondDigit;
+            int lastTwoDigits;
             int thirdDigit;
 
-            StringBuilder builder = new StringBuilder();
+            StringBuilder builder = new StringBuilder(WordsCapacity);
 
             if (inputNo < 0)
             {
@@ -472,11 +493,6 @@
                 builder.Append("Minus ");
                 inputNo = -inputNo;
             }
-
-            string[] unitsMap = { "", "One ", "Two ", "Three ", "Four ", "Five ", "Six ", "Seven ", "Eight ", "Nine " };
-            string[] teensMap = { "Ten ", "Eleven ", "Twelve ", "Thirteen ", "Fourteen ", "Fifteen ", "Sixteen ", "Seventeen ", "Eighteen ", "Nineteen " };
-            string[] tensMap = { "Twenty ", "Thirty ", "Forty ", "Fifty ", "Sixty ", "Seventy ", "Eighty ", "Ninety " };
-            string[] placeMap = { "Thousand ", "Lakh ", "Crore " };
 
             //Calculate Digit Groups
             digitGroups[0] = inputNo % 1000; // First 3 digits
@@ -511,14 +527,13 @@
 
                 // Only groups 0 and 3 can reach 100 or more, so only they can produce a hundreds
                 // word. Groups 1 and 2 are always below 100.
-                firstDigit = digitGroups[i] % 10; //123 -> 3 (121 -> 1)
                 thirdDigit = digitGroups[i] / 100; //123 -> 1 (121 ->1)
-                secondDigit = (digitGroups[i] / 10) - 10 * thirdDigit; //123 -> 2 (121 -> 2)
+                lastTwoDigits = digitGroups[i] % 100; //123 -> 23 (121 -> 21)
 
                 if (thirdDigit > 0)
-                    builder.Append(unitsMap[thirdDigit] + "Hundred ");
-
-                if (firstDigit > 0 || secondDigit > 0)
+                    builder.Append(EnglishWords[thirdDigit]).Append("Hundred ");
+
+                if (lastTwoDigits > 0)
                 {
                     // "and" goes after a hundreds word or inside the last group. So 1005 gives
                     // "One Thousand and Five" and 105 gives "One Hundred and Five", while 21000
@@ -527,26 +542,18 @@
                     {
                         builder.Append("and ");
                     }
-                    // The tens digit chooses the table: 0 uses units alone, 1 indexes the teens by
-                    // the units digit (13 gives teensMap[3]), and 2 to 9 offset tensMap by two (47
-                    // gives "Forty Seven").
-                    if (secondDigit == 0)
-                        builder.Append(unitsMap[firstDigit]);
-
-                    else if (secondDigit == 1)
-                        builder.Append(teensMap[firstDigit]);
-
-                    else
-                        builder.Append((tensMap[secondDigit - 2]) + unitsMap[firstDigit]);
-                }
-                // placeMap is indexed by i - 1: group 1 is Thousand, group 2 Lakh, group 3 Crore.
+                    // One lookup covers units, teens and tens: 47 gives "Forty Seven ".
+                    builder.Append(EnglishWords[lastTwoDigits]);
+                }
+                // Indexed by i - 1: group 1 is Thousand, group 2 Lakh, group 3 Crore.
                 if (i != 0)
-                    builder.Append(placeMap[i - 1]);
-            }
-            // Every table word ends in a space, so TrimEnd removes the last one before the suffix
+                    builder.Append(EnglishPlaces[i - 1]);
+            }
+            // Every word ends in one space, so the last character is dropped before the suffix
             // is added. For 12345678 the result is "One Crore Twenty Three Lakh Forty Five
             // Thousand Six Hundred and Seventy Eight Rupees Only /-".
-            return builder.ToString().TrimEnd()+" Rupees Only /-";
+            builder.Length -= 1;
+            return builder.Append(" Rupees Only /-").ToString();
         }
 
         /// <summary>
@@ -564,24 +571,16 @@
             int[] digitGroups = new int[4];
             int lastDigitGroup = 0;
             int i;
-            int firstDigit;
-            int secondDigit;
+            int lastTwoDigits;
             int thirdDigit;
 
-            StringBuilder builder = new StringBuilder();
+            StringBuilder builder = new StringBuilder(WordsCapacity);
 
             if (inputNo < 0)
             {
                 builder.Append("उणे ");
                 inputNo = -inputNo;
             }
-
-            string[] unitsMap = { "", "एक ", "दोन ", "तीन ", "चार ", "पाच ", "सहा ", "सात ", "आठ ", "नऊ " };
-            string[] teensMap = { "दहा ", "अकरा ", "बारा ", "तेरा ", "चौदा ", "पंधरा ", "सोळा ", "सतरा ", "अठरा ", "एकोणीस " };
-            string[] tensMap = { "वीस ", "तीस ", "चाळीस ", "पन्नास ", "साठ ", "सत्तर ", "ऐंशी ", "नव्वद " };
-            // Kept in the same order as the English placeMap so that index i - 1 picks the
-            // matching place word.
-            string[] placeMap = { "हजार ", "लाख ", "कोटी " };
 
             //Calculate Digit Groups
             digitGroups[0] = inputNo % 1000; // First 3 digits
@@ -607,32 +606,44 @@
                 if (digitGroups[i] == 0)
                     continue;
 
-                firstDigit = digitGroups[i] % 10; //123 -> 3 (121 -> 1)
                 thirdDigit = digitGroups[i] / 100; //123 -> 1 (121 ->1)
-                secondDigit = (digitGroups[i] / 10) - 10 * thirdDigit; //123 -> 2 (121 -> 2)
+                lastTwoDigits = digitGroups[i] % 100; //123 -> 23 (121 -> 21)
 
                 if (thirdDigit > 0)
-                    builder.Append(unitsMap[thirdDigit] + "शंभर ");
-
-                if (firstDigit > 0 || secondDigit > 0)
+                    builder.Append(HindiWords[thirdDigit]).Append("शंभर ");
+
+                if (lastTwoDigits > 0)
                 {
                     if (thirdDigit > 0 || i == 0)
                     {
                         builder.Append("आणि ");
                     }
-                    if (secondDigit == 0)
-                        builder.Append(unitsMap[firstDigit]);
-
-                    else if (secondDigit == 1)
-                        builder.Append(teensMap[firstDigit]);
-
-                    else
-                        builder.Append((tensMap[secondDigit - 2]) + unitsMap[firstDigit]);
+                    builder.Append(HindiWords[lastTwoDigits]);
                 }
                 if (i != 0)
-                    builder.Append(placeMap[i - 1]);
-            }
-            return builder.ToString().TrimEnd() + " /-";
+                    builder.Append(HindiPlaces[i - 1]);
+            }
+            builder.Length -= 1;
+            return builder.Append(" /-").ToString();
+        }
+
+        /// <summary>
+        /// Builds a 100-entry table from one language's word lists: 0 to 9 are the units, 10 to 19
+        /// the teens, and 20 to 99 a tens word followed by its units word.
+        /// </summary>
+        private static string[] WordsBelowHundred(string[] units, string[] teens, string[] tens)
+        {
+            string[] words = new string[100];
+            for (int n = 0; n < words.Length; n++)
+            {
+                if (n < 10)
+                    words[n] = units[n];
+                else if (n < 20)
+                    words[n] = teens[n - 10];
+                else
+                    words[n] = tens[n / 10 - 2] + units[n % 10];
+            }
+            return words;
         }
 
 
